Saving a sync report is hard to follow. One method prunes expired reports, turns worklog changes and missing issues into report items through a nested tuple with accesses like `a.a.Update.Before`, and saves the result in a single chain. The report list also spells out its whole per-report summary inline. Please restructure this so that pruning, each kind of item and the list summary can each be read and changed separately. This is a readability refactor only: stored reports, item order, error texts, the 31-day pruning behaviour, cancellation and the public methods must stay exactly as they are.

The write path currently does three jobs in one body. After the early return for an empty run, it computes a limit, loads every stored report and deletes the ones whose `SentUtcTime` lies before that limit. Then it prepares its lookups, maps two unrelated inputs to report items, and saves. None of this is wrong, but a reader who only wants to know how a worklog change becomes an item has to pass through the pruning rules and then untangle one long expression.

That expression is the worst part. The first `Select` builds a tuple whose first element is called `a`, inside a lambda whose parameter is also `a`, and the second `Select` calls the tuple `a` again. So the old and new times are read as `a.a.Update.Before?.TimeSpentSeconds` and `a.a.Update.After?.TimeSpentSeconds`, while the issue key comes from `a.Worklog`. The tuple exists only to carry the result of `Before ?? After` into the next lambda. The missing issues are then attached with `Concat` in the same statement, and one comment above the chain has to explain both the Before/After fallback and the multiplication by 60.

I want each input kind to have its own small mapping. Two local functions, `ChangeItem` and `MissingItem`, sit next to the existing `Item` helper and call it. Inside `ChangeItem` I can name `before`, `after` and `worklog` as ordinary locals, so the tuple disappears, and each half of the comment moves to the function it describes. I keep them local because they depend on values captured from the method: the user lookup, `syncEndUtcTime`, and through `Item` the usernames. Private methods would need those passed in, which makes the signatures longer than the bodies deserve.

`Item` itself stays. It is the shared part of both mappings, covering the display name, the username and its fallback to the user id. Inlining it into the two new functions would only bring back duplication. Pruning is different: it needs nothing from the run except the cancellation token, so it becomes the private method `DeleteOldReportsAsync`, built on the same `DayLimit`. The load keeps the caller's token and each delete keeps `CancellationToken.None`, with the comment that explains it. The call stays directly after the early return, so an empty run still skips pruning.

The list method has a milder form of the same problem. Its return expression mixes the translated labels with the conversion of each stored report, and the comment about cutting the duration stands above the labels instead of the calculation. A static `Summarize` taking a `JiraSyncReport` gives that conversion a name and lets the comment sit beside the cast. `GetSyncReportAsync` already returns that type from the same database, so it is very probably also what `GetAllAsync` yields; the compiler confirms that straight away.

Take a changed worklog with 3600 seconds before and 5400 after. Today the chain picks the Before worklog for issue, author and date, and passes 3600 and 5400 as old and new. With `ChangeItem`, `worklog` is again the Before one and the same two numbers are passed. For an added worklog, Before is null, so both forms take the issue from After and leave the old time null. A missing entry whose `Duration` casts to 90 gives 5400 as the old time in both forms, with null as the new time and the text "Issue not found in Jira".

Order and timing deserve care. `Concat` puts all changes ahead of all missing issues, and the two spreads in the collection expression do the same. The present chain is lazy and only runs while the `JiraSyncReport` is being constructed, after pruning has finished. I keep the mapping inside that constructor call, after the clock is read, so a failed author lookup still surfaces at the same point: old reports are already pruned and nothing new is saved. Passing method groups to `Select` does not alter that.

On the list side, a run lasting 12.9 seconds is cast to a `long` of 12 today and remains 12 in `Summarize`. The item total still comes from `SyncReportItems.Length`, and the error count still covers only items whose `Exception` is not null. The labels and the order of reports are untouched, because `Select` walks the same sequence.

Tests should pin results, not structure. One useful case saves a run with an update, an add, a delete and a missing issue, then checks item order, old and new seconds, and the error text. Another stores a report just beyond 31 days old and one just inside, and checks that a run with content deletes only the first while an empty run deletes neither. A third lists a report with a fractional duration and a mix of failed and successful items. All of these should hold equally before and after the restructuring.

@@ -33,11 +33,7 @@
         if (updateReports.Length == 0 && missing.Length == 0)
             return;
 
-        var limit = Clock.DateTimeUtcNow().AddDays(-DayLimit);
-        // The caller's token is not passed to the deletes, so a delete that has started is not
-        // cancelled by it.
-        foreach (var old in (await syncReportDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(a => a.SentUtcTime < limit))
-            await syncReportDatabase.DeleteAsync(old.Id, CancellationToken.None).ConfigureAwait(false);
+        await DeleteOldReportsAsync(cancellationToken).ConfigureAwait(false);
 
         var usernames = (await userDatabase.GetUsersAsync(cancellationToken, [.. jiraUsersByUserId.Keys]).ConfigureAwait(false)).ToDictionary(a => a.UserId, a => a.Username);
         // GroupBy keeps ToDictionary from failing when several server users share one Jira
@@ -48,14 +44,23 @@
             => new(jiraUsersByUserId[userId].DisplayName, usernames.GetValueOrDefault(userId) ?? userId.ToString(), issue, date, old, @new, exception, syncUtcTime);
 
         // Before is used when it exists, After otherwise, because an add has no Before and a
-        // delete has no After. Missing items multiply Duration by 60 for the seconds field, so 90
-        // becomes 5400.
-        var items = updateReports.Select(a => (a, Worklog: (a.Update.Before ?? a.Update.After)!))
-            .Select(a => Item(userIdsByJiraUserId[a.Worklog.Author!.JiraUserId], a.Worklog.IssueKey, a.Worklog.Started.ToDateOnly(),
-                a.a.Update.Before?.TimeSpentSeconds, a.a.Update.After?.TimeSpentSeconds, a.a.Exception?.Message, a.a.SyncUtcTime))
-            .Concat(missing.Select(a => Item(a.UserId, a.Tag, a.Date, (int)a.Duration * 60, null, "Issue not found in Jira", syncEndUtcTime)));
-        // SentUtcTime is set to now, and this is the time the pruning above compares against.
-        await syncReportDatabase.SaveAsync(new JiraSyncReport(0, Clock.DateTimeUtcNow(), syncStartUtcTime, syncEndUtcTime, [.. items]), cancellationToken).ConfigureAwait(false);
+        // delete has no After.
+        JiraSyncReportItem ChangeItem(JiraUpdateReport change)
+        {
+            var before = change.Update.Before;
+            var after = change.Update.After;
+            var worklog = (before ?? after)!;
+            return Item(userIdsByJiraUserId[worklog.Author!.JiraUserId], worklog.IssueKey, worklog.Started.ToDateOnly(),
+                before?.TimeSpentSeconds, after?.TimeSpentSeconds, change.Exception?.Message, change.SyncUtcTime);
+        }
+
+        // Duration is multiplied by 60 for the seconds field, so 90 becomes 5400.
+        JiraSyncReportItem MissingItem(TagDaySummary summary)
+            => Item(summary.UserId, summary.Tag, summary.Date, (int)summary.Duration * 60, null, "Issue not found in Jira", syncEndUtcTime);
+
+        // SentUtcTime is set to now, and this is the time DeleteOldReportsAsync compares against.
+        await syncReportDatabase.SaveAsync(new JiraSyncReport(0, Clock.DateTimeUtcNow(), syncStartUtcTime, syncEndUtcTime,
+            [.. updateReports.Select(ChangeItem), .. missing.Select(MissingItem)]), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<SyncReportsModel> GetSyncReportsAsync(CancellationToken cancellationToken)
@@ -66,14 +71,29 @@
             return new SyncReportsModel(null, []);
 
         var translation = (await translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false)).Mapper;
-        // The duration is cut to whole seconds, so 12.9 seconds shows as 12.
         return new SyncReportsModel(
             new SynReportsTranslationsModel(translation["jira.syncStartTimeUtc"], translation["jira.syncEndTimeUtc"], translation["jira.syncDurationInSeconds"],
                 translation["jira.syncNumberOfTags"], translation["jira.noOfErrors"]),
-            [.. reports.Select(a => new SyncReportModel(a.Id, a.SyncStartUtcTime, a.SyncEndUtcTime,
-                TimeSpanSeconds.FromSeconds((long)(a.SyncEndUtcTime - a.SyncStartUtcTime).TotalSeconds), a.SyncReportItems.Length,
-                a.SyncReportItems.Count(i => i.Exception != null)))]);
+            [.. reports.Select(Summarize)]);
     }
 
     public Task<JiraSyncReport?> GetSyncReportAsync(int id, CancellationToken cancellationToken) => syncReportDatabase.GetAsync(id, cancellationToken);
+
+    private async Task DeleteOldReportsAsync(CancellationToken cancellationToken)
+    {
+        var limit = Clock.DateTimeUtcNow().AddDays(-DayLimit);
+        var reports = await syncReportDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        // The caller's token is not passed to the deletes, so a delete that has started is not
+        // cancelled by it.
+        foreach (var old in reports.Where(a => a.SentUtcTime < limit))
+            await syncReportDatabase.DeleteAsync(old.Id, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private static SyncReportModel Summarize(JiraSyncReport report)
+    {
+        // The duration is cut to whole seconds, so 12.9 seconds shows as 12.
+        var duration = TimeSpanSeconds.FromSeconds((long)(report.SyncEndUtcTime - report.SyncStartUtcTime).TotalSeconds);
+        return new SyncReportModel(report.Id, report.SyncStartUtcTime, report.SyncEndUtcTime, duration, report.SyncReportItems.Length,
+            report.SyncReportItems.Count(i => i.Exception != null));
+    }
 }
